Snapping handles only one wall at a time. When an object is dragged into the corner of a room, it closes the distance to one wall and leaves the other gap open, so users cannot place furniture neatly in a corner. It should come to rest against both walls when both are in reach and roughly square to each other. An object whose collider is not centred on its pivot also jumps sideways when it snaps, and that has to stop. Finally, callers should be able to read from the result whether anything was snapped to, and which surfaces.

The snapping code looks at four corner rays in the order LD, RD, LU, RU, and the first one that hit decides everything. Its branch computes `newPos`, writes `trans.position` and returns. Whatever the remaining rays found is thrown away. That is fine along a straight wall, where the other hits mostly repeat the same surface, but in a room corner the second wall is exactly what those discarded hits describe.

Take a concrete case. One wall lies on x = 0 with normal (1, 0, 0), another on z = 0 with normal (0, 0, 1), and the attach distance is 0.5. A one by one box with a centred collider has its pivot at x 0.6, z 0.8, so its LD corner sits at x 0.1, z 0.3. The diagonal ray from LD reaches the x wall after about 0.141. The present code turns that into a perpendicular distance of 0.1, takes off the 0.01 gap, moves the box 0.09 and returns. The pivot ends at x 0.51, z 0.8, and the 0.3 opening towards the other wall remains.

The ray from RD would have closed it. It starts at x 1.1, z 0.3 and meets the z wall after about 0.424, inside the reach. If that hit also counts, its perpendicular distance is 0.3 and the travel is 0.29, so the pivot finishes at x 0.51, z 0.51 with a 0.01 gap on both sides. The information is already gathered on every call; only the early return hides it.

The second fault sits in the same arithmetic. `oldPos` is the world position of the collider centre, and the branches subtract the wall travel from it, but then assign the x and z of the result to `trans.position`, which is the pivot. The two agree only when the collider centre has no horizontal offset. With a local centre of z 0.25 on an unrotated, unscaled object and the pivot at x 0.6, z 0.55, a snap to the x wall alone writes x 0.51, z 0.8. The object slides 0.25 along the wall for no reason, and a further call would add the offset again. Applying the travel to the pivot leaves z at 0.55.

The third gap is the result. `AttachInfo` keeps its normal in a private field and offers no way to read it, so a caller can tell only null from not null. Even a complete miss returns an object, built from `d_h.normal`, which is zero when that ray hits nothing. I want the existing value to be readable, and a miss to be distinguishable, without switching the miss to null: a caller may well rely on getting an object back there.

For the walls I prefer collecting over repeating the snap. Running the whole operation twice looks tempting, but the second run would find the LD ray hitting the first wall again at the gap distance and stop there, as it does now. So each branch hands its corner and hit to a small collector, and one position write happens at the end. The first hit in the existing order remains the main wall, which keeps the choice of wall for ordinary placements as it is.

A later hit becomes the second wall only if it really is a different direction. Two rays on one flat wall give normals with a dot product of 1, and two facing walls give -1; neither pair describes a corner, and both would make the combined solution divide by zero. I accept a second wall only when the absolute dot product is at most 0.5, which means normals between 60 and 120 degrees apart. Shallower angles, such as a 45 degree bay, keep snapping to the main wall alone. Letting them in would mean small errors in one distance become long slides along the other wall.

Inside that range the walls need not be exactly perpendicular, so simply adding the two moves is not correct: moving towards one wall also changes the distance to the other. I solve for the single move whose component towards each wall equals that wall's travel. For perpendicular walls the cosine is zero and the formula reduces to the plain sum, which gives the 0.09 and 0.29 from the example. For one wall it is just the normal times the travel, as today.

The perpendicular distance itself can be expressed more directly. The present lines multiply the ray distance by the cosine of the angle between the normal and the reversed ray. Projecting the vector from the hit point to the corner onto the normal is the same quantity, apart from rounding, and it needs only the corner and the hit. That removes the need to pair each hit with the right opposite direction vector. The pairing is already easy to misread, since the ray from `pointRD` writes its result into `u_h`. I do have to pass each corner with its own hit, so RD goes with `u_h`, LU with `r_h` and RU with `d_h`.

Several limits remain on purpose. Only x and z are written, so the height stays, and a surface that leans in height is still approached a little short because the vertical part of the move is dropped. If a box stands in a narrow niche and all the diagonal rays strike the two facing side walls, the back wall is never seen and only one side is used. The hit corner alone sets the travel, so a wall that is skewed to the box is treated as before. None of this is part of closing a square corner.

Repeated calls have to be stable, because this probably runs while the user drags. After a corner snap both perpendicular distances are 0.01, both travels are zero, and the pivot stays put. If a corner is closer than the gap the travel is negative and the box is pushed out, which is also what the present subtraction does. The new behaviour a user will notice is that an object near two walls is drawn to both, so sliding along one wall close to a corner ends in the corner.

On compatibility, the one-argument `AttachInfo` constructor stays and the two-normal form is added next to it. The result gains readable normals and two yes or no answers, one for being attached and one for being in a corner. Other code I know of uses the goods record and its vector conversion from this source, and those are not involved. Whether any caller of the snap compensates for the off-centre jump still has to be checked, since such a correction would now be applied on top of a correct position.

Tests should pin the corner example with both coordinates at 0.51, and the same box with the z wall out of reach ending at x 0.51, z 0.8. An off-centre collider against one wall should keep its coordinate along the wall. Two parallel facing walls should give one normal and no division trouble. A pair of walls whose normals are about 70 degrees apart should leave the hit corners 0.01 from each wall, which is the case that catches a naive sum.

The result needs its own checks too. With no wall in reach the pivot must not move, the object must be non-null, it must report that it is not attached and its normals must be zero. With one wall it reports attached but not in a corner, and with two it gives the main wall first. A second call straight after a corner snap should leave the position unchanged within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Snaps an object against nearby colliders. It can first turn the object to face the surface under
  * the mouse. It then casts four rays diagonally outward from the corners of its BoxCollider's
- * horizontal rectangle and slides it in x and z to rest a small gap from a surface those rays hit.
- * The result is an AttachInfo wrapping a hit normal. GoodsInfo and SingleModelInfo are plain
+ * horizontal rectangle and slides it in x and z to rest a small gap from a surface those rays hit,
+ * or from two surfaces at once where they form a corner. The result is an AttachInfo that tells
+ * which surfaces the object was snapped to, if any. GoodsInfo and SingleModelInfo are plain
  * string-typed data holders, and GetDic turns a vector into one of their x/y/z dictionaries.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class ModelAttach
 {
     private static readonly float gap = 0.01f;//防止z压线
+    // Two surfaces form a corner only while the cosine between their normals stays within plus or
+    // minus this value, so the normals are 60 to 120 degrees apart.
+    private static readonly float maxCornerCos = 0.5f;
 
 
     //如果改变了放置目标需要重新挂载
@@ -53,7 +57,6 @@
         Vector3 halfSize = boxCollider.size / 2f;
         // Corners keep the collider centre's local height, so together they form the box's
         // horizontal mid-section in world space.
-        Vector3 oldPos = trans.TransformPoint(boxCollider.center);
         Vector3 pointLU = trans.TransformPoint(new Vector3(boxCollider.center.x - halfSize.x, boxCollider.center.y, boxCollider.center.z + halfSize.z));
         Vector3 pointRU = trans.TransformPoint(new Vector3(boxCollider.center.x + halfSize.x, boxCollider.center.y, boxCollider.center.z + halfSize.z));
         Vector3 pointLD = trans.TransformPoint(new Vector3(boxCollider.center.x - halfSize.x, boxCollider.center.y, boxCollider.center.z - halfSize.z));
@@ -76,49 +79,113 @@
         d_r = Physics.Raycast(pointRD, pointLeft, out u_h, attachDistanse, layerMask);
 
 
-        // Corners are tried in the fixed order LD, RD, LU, RU, and only the first hit moves the
-        // object.
+        // Corners are tried in the fixed order LD, RD, LU, RU. The first hit gives the main wall,
+        // and a later hit can only add a second wall that forms a corner with it.
+        List<WallContact> walls = new List<WallContact>();
         if (l_r)
         {
-            // The diagonal distance times the cosine between the normal and the reversed ray gives
-            // the perpendicular distance to the surface. For example, 0.2 at 45 degrees gives
-            // 0.141, and less the 0.01 gap the object moves 0.131 toward the wall. Only x and z
-            // change, so the height stays.
-            Vector3 newPos = oldPos - l_h.normal * (l_h.distance * Mathf.Cos(Mathf.Deg2Rad * Vector3.Angle(l_h.normal, pointRight)) - ModelAttach.gap);
-            trans.position = new Vector3(newPos.x, trans.position.y, newPos.z);
-            return new AttachInfo(l_h.normal);
+            AddWall(walls, pointLD, l_h);
         }
         if (d_r)
         {
-            Vector3 newPos = oldPos - u_h.normal * (u_h.distance * Mathf.Cos(Mathf.Deg2Rad * Vector3.Angle(u_h.normal, pointUp)) - ModelAttach.gap);
-            trans.position = new Vector3(newPos.x, trans.position.y, newPos.z);
-            return new AttachInfo(u_h.normal);
+            AddWall(walls, pointRD, u_h);
         }
         if (u_r)
         {
-            Vector3 newPos = oldPos - r_h.normal * (r_h.distance * Mathf.Cos(Mathf.Deg2Rad * Vector3.Angle(r_h.normal, pointLeft)) - ModelAttach.gap);
-            trans.position = new Vector3(newPos.x, trans.position.y, newPos.z);
-            return new AttachInfo(r_h.normal);
+            AddWall(walls, pointLU, r_h);
         }
         if (r_r)
         {
-            Vector3 newPos = oldPos - d_h.normal * (d_h.distance * Mathf.Cos(Mathf.Deg2Rad * Vector3.Angle(d_h.normal, pointDown)) - ModelAttach.gap);
-            trans.position = new Vector3(newPos.x, trans.position.y, newPos.z);
-        }
-        return new AttachInfo(d_h.normal);
-    }
-
-
-    /// <summary>
-    /// Holds the normal of the surface the object was snapped to.
+            AddWall(walls, pointRU, d_h);
+        }
+
+        // Without a hit the object stays where it is and the result reports no surface.
+        if (walls.Count == 0)
+            return new AttachInfo(Vector3.zero);
+
+        // The move is applied to the pivot, so a collider that is off-centre does not shift the
+        // object along the wall. Only x and z change, so the height stays.
+        Vector3 move = GetMove(walls);
+        trans.position = new Vector3(trans.position.x + move.x, trans.position.y, trans.position.z + move.z);
+        if (walls.Count == 2)
+            return new AttachInfo(walls[0].normal, walls[1].normal);
+        return new AttachInfo(walls[0].normal);
+    }
+
+
+    /// <summary>
+    /// Keeps a hit as the main wall, or as the second wall if it forms a corner with the main one.
+    /// Hits on the same wall, on a facing wall or beyond the second wall are ignored.
+    /// </summary>
+    private static void AddWall(List<WallContact> walls, Vector3 corner, RaycastHit hit)
+    {
+        if (walls.Count == 2)
+            return;
+        if (walls.Count == 1 && Mathf.Abs(Vector3.Dot(walls[0].normal, hit.normal)) > ModelAttach.maxCornerCos)
+            return;
+        walls.Add(new WallContact(corner, hit));
+    }
+
+    /// <summary>
+    /// Returns the world-space move that covers the travel toward every wall in the list.
+    /// </summary>
+    private static Vector3 GetMove(List<WallContact> walls)
+    {
+        WallContact first = walls[0];
+        if (walls.Count == 1)
+            return -first.normal * first.travel;
+
+        // Moving toward one wall also changes the distance to the other unless they are
+        // perpendicular, so both amounts are solved together. AddWall keeps the divisor at 0.75
+        // or more.
+        WallContact second = walls[1];
+        float cos = Vector3.Dot(first.normal, second.normal);
+        float divisor = 1f - cos * cos;
+        float alongFirst = (first.travel - cos * second.travel) / divisor;
+        float alongSecond = (second.travel - cos * first.travel) / divisor;
+        return -first.normal * alongFirst - second.normal * alongSecond;
+    }
+
+
+    /// <summary>
+    /// One wall in reach: its normal and how far the object has to travel toward it.
+    /// </summary>
+    private struct WallContact
+    {
+        public readonly Vector3 normal;
+        public readonly float travel;
+
+        public WallContact(Vector3 corner, RaycastHit hit)
+        {
+            normal = hit.normal;
+            // Projecting onto the normal gives the perpendicular distance. For example, a ray of
+            // 0.2 at 45 degrees gives 0.141, and less the 0.01 gap the travel is 0.131.
+            travel = Vector3.Dot(corner - hit.point, hit.normal) - ModelAttach.gap;
+        }
+    }
+
+    /// <summary>
+    /// Holds the normals of the surfaces the object was snapped to, zero where there is none.
     /// </summary>
     public class AttachInfo
     {
         private Vector3 normal;
+        private Vector3 secondNormal;
+
+        public Vector3 Normal { get { return normal; } }
+        // Set only when the object rests against two walls.
+        public Vector3 SecondNormal { get { return secondNormal; } }
+        public bool IsAttached { get { return normal != Vector3.zero; } }
+        public bool IsInCorner { get { return secondNormal != Vector3.zero; } }
 
         public AttachInfo(Vector3 normal)
         {
             this.normal = normal;
+        }
+
+        public AttachInfo(Vector3 normal, Vector3 secondNormal) : this(normal)
+        {
+            this.secondNormal = secondNormal;
         }
     }
 }
